The ribbon setup fails outright whenever a single icon file is missing or misnamed in the add-in's Resources folder. Each button's icon is loaded as soon as the button is defined, so one missing PNG stops startup part-way through. The tab and the already-created panel are left without buttons, and the user gets none of the Model Checker commands.

Please make a missing icon cost only that image. The button should still appear and work. Please also tidy the six near-identical button definitions so the icon naming and availability wiring are defined in one place.

OnStartup creates the tab, tolerating a tab that already exists, and then creates the panel. After that it builds six PushButtonData objects one after another. Every button follows the same recipe. It gets a name, a localized title, dllLocation and the command's full type name. It then gets a 16-pixel image and often a 32-pixel image, built as new BitmapImage(new Uri(Path.Combine(rscDir, "Icon_R_X_16.png"), UriKind.Absolute)). Last come a tooltip and an AvailabilityClassName. Only at the end are the buttons added to the panel.

The weak spot is the icon loading. Constructing a BitmapImage from a file URI reads the file immediately, so when the PNG is absent the constructor throws, most likely with a file-not-found exception. Nothing in OnStartup catches it, so the exception leaves OnStartup. The panel was already created by CreateRibbonPanel before any button was built, and none of the AddItem calls has run yet. Revit therefore ends up with a Model Checker tab holding an empty panel, and the add-in is reported as having failed to start. A deployment slip, such as a renamed or forgotten icon, turns into a complete loss of the tool. That is out of proportion to what is actually missing.

A concrete case shows this. Suppose Resources contains every icon except Icon_R_Report_32.png. Today the Config and Run buttons are built successfully. Then the line assigning buttonView.LargeImage throws, and the method never reaches panel.AddItem(buttonConfig). The user sees an empty panel and none of Setup, Run, View report, Help, About or Configurator. With the change, the View button is created with its 16-pixel image and no large image. All buttons are added in the same order as before, and only the View button's large icon is blank.

The second case is a Resources folder that is missing entirely, for example after a manual copy of only the DLL. Today the very first BitmapImage, the Config 16-pixel icon, throws. After the change every button appears without images. The commands, tooltips and availability classes are unchanged, so the add-in is still fully usable.

The natural fix is to check File.Exists on the icon path before constructing the BitmapImage, and to skip the image when the file is not there. The file already uses File.Exists in the same spirit inside CurrentDomain_AssemblyResolve: it returns null rather than failing when a DLL is not in the folder. Leaving the Image or LargeImage property untouched in that case keeps it at its default of no image. That is the same state the Help and About buttons already have for LargeImage today.

Sprinkling the check over ten image lines would make the repetition worse. So I am folding the shared recipe into one private static builder. It takes the button name, title, dllLocation, the command type, the availability type, the tooltip, the resources folder, an icon base name and a flag for whether a large image is wanted. The icon file names are then derived as "Icon_R_" + base + "_16.png" and "_32.png". The existing files are named Config, Run, Report, Help, About and Configurator under that pattern, so every current path comes out character for character the same. The flag matters because Help and About deliberately have no large image: they are stacked. The comment above AddStackedItems says so, and that comment stays true.

I considered a table-driven approach, with an array of button descriptions looped into the panel. I rejected it because the panel layout is not uniform. There are separators, a stacked pair, and a conditional second panel for the configurator. Contextual help is attached to only three buttons. A loop would need as many special cases as it removes. A helper call per button keeps each button's place in the layout readable and still removes the duplicated wiring.

Contextual help stays with the callers. Config, Run and View keep their existing SetContextualHelp calls with SharedData.SetupInfo.HelpFile, and Help, About and Configurator still get none. Moving it into the helper would need yet another optional parameter for a behaviour only half the buttons have. Likewise the comment saying Help and About share one availability class stays next to the Help button. The comment explaining that Revit instantiates the availability type by full name moves into the helper, because that is now where AvailabilityClassName is assigned.

Everything visible to Revit or to other code stays the same. The internal button names "Setup", "Run", "ViewReport", "Help", "AboutMC" and "Configurator" are passed unchanged. The titles and tooltips come from the same MCResources members, including the existing Ribboon_Run_Title spelling, which is a resource key I must not rename. The command and availability classes are still referenced through typeof(...).FullName, now evaluated inside the helper. MCApp keeps its name, its namespace and its IExternalApplication implementation. The add-in manifest check relies on the assembly file name and on the FullClassName resolving to an IExternalApplication, and neither changes.

The guard that throws InvalidOperationException when dllDir or dllLocation is empty stays as it is. That case still has to fail, because PushButtonData needs a real assembly path, and it has nothing to do with icons. The comment above rscDir says icons are loaded from the Resources folder through absolute file URIs. I am extending it to state that a missing icon file leaves the button without that image instead of stopping startup, so the comment describes the new behaviour.

There are edge cases. An icon file that exists but is not a valid image will still make the BitmapImage constructor throw. I am leaving that as it is, because it is a broken deliverable rather than a missing one, and hiding decode errors would hide real packaging mistakes. A file removed in the tiny window between File.Exists and the load is not worth defending against at startup. If the whole Resources folder is missing, File.Exists is simply false for every path, so no separate directory check is needed.

The configurator button is still built unconditionally and only added when SharedData.SetupInfo.ShowConfigurator is set, so that comment stays accurate. Its icons now also go through the helper. A missing configurator icon therefore cannot break startup even when the configurator panel is hidden. Today it does break startup in that case, because buttonCFG is built before the ShowConfigurator check.

A test could pin this down with a temporary folder laid out like the add-in directory. The helper is private and the UI types need Revit, so such a test is harder to run outside the host. In an integration setting, the checks worth making are that startup with one deleted icon still returns Result.Succeeded and yields all six buttons. The button whose icon was deleted should have a null image for that slot, and the others should keep theirs. With a complete Resources folder, every button should end up with exactly the images and availability class names it has today.

@@ -58,52 +58,35 @@
             throw new InvalidOperationException("Failed to get executing directory and dll");
 
          // Icons are loaded from a "Resources" folder next to the add-in DLL, using absolute file
-         // URIs.
+         // URIs. A missing icon file leaves the button without that image instead of stopping the
+         // whole ribbon setup.
          string rscDir = Path.Combine(dllDir, "Resources");
 
          // Create Config Button
-         PushButtonData buttonConfig = new PushButtonData("Setup", MCResources.Ribbon_Config_Title, dllLocation, typeof(CmdConfigure).FullName); 
-         buttonConfig.Image = new BitmapImage(new Uri(Path.Combine(rscDir, "Icon_R_Config_16.png"), UriKind.Absolute));
-         buttonConfig.LargeImage = new BitmapImage(new Uri(Path.Combine(rscDir, "Icon_R_Config_32.png"), UriKind.Absolute));
-         buttonConfig.ToolTip = MCResources.Ribbon_Config_Tooltip;
-         // Revit creates this type by its full name from dllLocation to decide whether the button
-         // is enabled.
-         buttonConfig.AvailabilityClassName = typeof(AvailConfig).FullName;
+         PushButtonData buttonConfig = CreateButton("Setup", MCResources.Ribbon_Config_Title, dllLocation, typeof(CmdConfigure),
+            typeof(AvailConfig), MCResources.Ribbon_Config_Tooltip, rscDir, "Config", true);
          buttonConfig.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, SharedData.SetupInfo.HelpFile));
 
          // Create Run Button         
-         PushButtonData buttonRun = new PushButtonData("Run", MCResources.Ribboon_Run_Title, dllLocation, typeof(CmdRunCheck).FullName);
-         buttonRun.Image = new BitmapImage(new Uri(Path.Combine(rscDir, "Icon_R_Run_16.png"), UriKind.Absolute));
-         buttonRun.LargeImage = new BitmapImage(new Uri(Path.Combine(rscDir, "Icon_R_Run_32.png"), UriKind.Absolute));
-         buttonRun.ToolTip = MCResources.Ribbon_Run_Tooltip;
-         buttonRun.AvailabilityClassName = typeof(AvailRun).FullName;
+         PushButtonData buttonRun = CreateButton("Run", MCResources.Ribboon_Run_Title, dllLocation, typeof(CmdRunCheck),
+            typeof(AvailRun), MCResources.Ribbon_Run_Tooltip, rscDir, "Run", true);
          buttonRun.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, SharedData.SetupInfo.HelpFile));
 
          // Create View Button 
-         PushButtonData buttonView = new PushButtonData("ViewReport", MCResources.Ribbon_View_Title, dllLocation, typeof(CmdViewReport).FullName);
-         buttonView.Image = new BitmapImage(new Uri(Path.Combine(rscDir, "Icon_R_Report_16.png"), UriKind.Absolute));
-         buttonView.LargeImage = new BitmapImage(new Uri(Path.Combine(rscDir, "Icon_R_Report_32.png"), UriKind.Absolute));
-         buttonView.ToolTip = MCResources.Ribbon_View_Tooltip;
-         buttonView.AvailabilityClassName = typeof(AvailView).FullName;
+         PushButtonData buttonView = CreateButton("ViewReport", MCResources.Ribbon_View_Title, dllLocation, typeof(CmdViewReport),
+            typeof(AvailView), MCResources.Ribbon_View_Tooltip, rscDir, "Report", true);
          buttonView.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, SharedData.SetupInfo.HelpFile));
 
-         PushButtonData buttonHelp = new PushButtonData("Help", MCResources.Ribbon_Help_Title, dllLocation, typeof(CmdHelp).FullName);
-         buttonHelp.Image = new BitmapImage(new Uri(Path.Combine(rscDir, "Icon_R_Help_16.png"), UriKind.Absolute));
-         buttonHelp.ToolTip = MCResources.Ribbon_Help_Tooltip;
          // Help and About share one availability class.
-         buttonHelp.AvailabilityClassName = typeof(AvailAbout).FullName;
+         PushButtonData buttonHelp = CreateButton("Help", MCResources.Ribbon_Help_Title, dllLocation, typeof(CmdHelp),
+            typeof(AvailAbout), MCResources.Ribbon_Help_Tooltip, rscDir, "Help", false);
 
-         PushButtonData buttonAbout = new PushButtonData("AboutMC", MCResources.Ribbon_About_Title, dllLocation, typeof(CmdAbout).FullName);
-         buttonAbout.Image = new BitmapImage(new Uri(Path.Combine(rscDir, "Icon_R_About_16.png"), UriKind.Absolute));
-         buttonAbout.ToolTip = MCResources.Ribbon_About_Tooltip;
-         buttonAbout.AvailabilityClassName = typeof(AvailAbout).FullName;
+         PushButtonData buttonAbout = CreateButton("AboutMC", MCResources.Ribbon_About_Title, dllLocation, typeof(CmdAbout),
+            typeof(AvailAbout), MCResources.Ribbon_About_Tooltip, rscDir, "About", false);
 
          // Create Configurator Button
-         PushButtonData buttonCFG = new PushButtonData("Configurator", MCResources.Ribbon_Configurator_Title, dllLocation, typeof(CmdConfigurator).FullName);
-         buttonCFG.Image = new BitmapImage(new Uri(Path.Combine(rscDir, "Icon_R_Configurator_16.png"), UriKind.Absolute));
-         buttonCFG.LargeImage = new BitmapImage(new Uri(Path.Combine(rscDir, "Icon_R_Configurator_32.png"), UriKind.Absolute));
-         buttonCFG.ToolTip = MCResources.Ribbon_Configurator_Tooltip;
-         buttonCFG.AvailabilityClassName = typeof(AvailConfigurator).FullName;
+         PushButtonData buttonCFG = CreateButton("Configurator", MCResources.Ribbon_Configurator_Title, dllLocation, typeof(CmdConfigurator),
+            typeof(AvailConfigurator), MCResources.Ribbon_Configurator_Tooltip, rscDir, "Configurator", true);
 
          // Add Buttons To Panel
          panel.AddItem(buttonConfig);
@@ -122,6 +105,46 @@
             toolConfigrator.AddItem(buttonCFG);
          }
          return Result.Succeeded;
+      }
+
+      /// <summary>
+      /// Loads a ribbon icon from the resources folder. Returns null when the file is missing, so the
+      /// button is still created, only without that image.
+      /// </summary>
+      private static BitmapImage LoadIcon(string rscDir, string fileName)
+      {
+         string path = Path.Combine(rscDir, fileName);
+         if (!File.Exists(path))
+            return null;
+
+         return new BitmapImage(new Uri(path, UriKind.Absolute));
+      }
+
+      /// <summary>
+      /// Builds one ribbon push button. Icons are named "Icon_R_" + iconName + "_16.png" and
+      /// "_32.png"; the large icon is only loaded when withLargeImage is set.
+      /// </summary>
+      private static PushButtonData CreateButton(string name, string title, string dllLocation, Type commandType,
+         Type availabilityType, string tooltip, string rscDir, string iconName, bool withLargeImage)
+      {
+         PushButtonData button = new PushButtonData(name, title, dllLocation, commandType.FullName);
+
+         BitmapImage image = LoadIcon(rscDir, "Icon_R_" + iconName + "_16.png");
+         if (image != null)
+            button.Image = image;
+
+         if (withLargeImage)
+         {
+            BitmapImage largeImage = LoadIcon(rscDir, "Icon_R_" + iconName + "_32.png");
+            if (largeImage != null)
+               button.LargeImage = largeImage;
+         }
+
+         button.ToolTip = tooltip;
+         // Revit creates this type by its full name from dllLocation to decide whether the button
+         // is enabled.
+         button.AvailabilityClassName = availabilityType.FullName;
+         return button;
       }
 
       // Try to resolve assemblies (apart from the initial startup assemblies)
